For a beam coped at both flanges, the shear lever arm always follows the upper cope, even when the lower cope is longer, so the eccentricity can come out short. Engineers need an opt-in way to have the longer cope govern. Results must stay as they are unless it is chosen.

The lever arm starts as C and then gains one cope length. The conditional picks UpperCopeLength whenever it is not zero and turns to LowerCopeLength only when it is. That is right for a beam with one cope, whichever flange is cut. With two copes, though, the lower length is never looked at, so a lower cope reaching further into the span has no effect on ShearLeverArm. The arm probably feeds the design moment, which would then be low for a check at the end of the longer cope.

I don't want to change the rule outright. Taking the upper cope is defensible when the check is meant for the part of the beam where both flanges are cut, and existing calculations rest on it. Pairing the longer arm with a section cut at both flanges is a cautious envelope, so it should be the engineer's choice. A boolean property on the calculator, false by default, fits that: the program creates this class with a parameterless constructor, and such an instance keeps today's arm. Whoever wants the longer arm sets the property on the BBClipCalc instance before the check runs.

Take C 50, upper length 60 and lower length 120. Today the arm is 110, and with the option off it stays 110. With the option on, the larger length is used and the arm becomes 170. With lengths 0 and 120 both modes give 170, because the larger of the two is also the only one present. With lengths 120 and 60 both give 170 as well, so for ordinary non-negative lengths the option matters only when both copes exist and the lower is longer.

The comment above the selection states the upper-first rule as the only one, so it has to describe that as the default and explain the alternative. Tests should pin the 60 and 120 case in both modes, one single-cope case per flange showing that the option makes no difference, and no copes at all, where the arm is just C.

@@ -12,6 +12,11 @@
 {
     public partial class BBClipCalc : BaseCalc
     {
+        // When true, the shear lever arm reaches to the end of the longer cope, so a lower cope
+        // that is longer than the upper one is taken into account. When false, the default, the
+        // upper cope length decides wherever it is not zero.
+        public bool LeverArmToLongerCope { get; set; }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CalculateClipResistances(BBClipCalc.CheckState data)
         {
@@ -52,9 +57,15 @@
             data.NetSection.WebNRd = firstResistanceFunc(data.NetSection.An, data.Beam2Fy, data.Ym2);
 
             data.NetSection.ShearLeverArm = data.C;
-            // The lever arm is C plus the upper cope length, or the lower cope length only when
-            // the upper length is zero; for example, C 50 with lengths 0 and 120 gives 170.
-            data.NetSection.ShearLeverArm += data.UpperCopeLength != 0d ? data.UpperCopeLength : data.LowerCopeLength;
+            // By default the lever arm is C plus the upper cope length, or the lower cope length
+            // only when the upper length is zero; for example, C 50 with lengths 0 and 120 gives
+            // 170.
+            double copeLength = data.UpperCopeLength != 0d ? data.UpperCopeLength : data.LowerCopeLength;
+            // With LeverArmToLongerCope set the longer cope decides; for example, C 50 with
+            // lengths 60 and 120 gives 170 instead of 110.
+            if (LeverArmToLongerCope)
+                copeLength = Math.Max(data.UpperCopeLength, data.LowerCopeLength);
+            data.NetSection.ShearLeverArm += copeLength;
 
             data.NetSection.Inertia = ToQuarticMilli(ToNumber(GetSectionInertia(data.Beam2Section)));
 
